MediaCodec can report the media subtype GUID for a codec, but nothing goes the other way: code holding a subtype GUID, for instance from a media type it is handed, cannot ask which codec it stands for. The public XVID and MP4V GUIDs are the awkward case, since no codec ever reports them, so comparing against each codec's own GUID misses them. Please offer GetMediaCodecFromGuid as the counterpart to GetMediaCodecFromText. All MPEG4 variants should give MPEG4, the shared H.263 GUID should give H263, and unrecognised GUIDs should give Unknown. Existing results must stay as they are.

MediaCodec already translates in both directions for display text: ToString gives the text and GetMediaCodecFromText maps it back through a fixed dictionary. For media subtypes it only goes one way. MediaSubTypeGuid takes a codec and yields a GUID, and a caller that starts from the GUID has to work out the codec alone. Most of the GUID constants are private to the struct, so such a caller would have to repeat the literals or probe codecs one after another, neither of which belongs outside this type.

Probing does not even give a full answer. The comment on MediaSubTypeGuid says that MPEG4 returns the DX50 GUID and that the public XVID and MP4V GUIDs are never returned. Take GuidMPEG4XVID, 44495658-0000-0010-8000-00aa00389b71: today, comparing it with the MediaSubTypeGuid of every named codec matches nothing, although the struct itself labels the value as an MPEG4 flavour. With the reverse lookup the same GUID yields MediaCodec.MPEG4. GuidMPEG4MP4V behaves the same way, and I include the private MS variant too, because it is also an MPEG4 subtype and leaving one flavour out would be an arbitrary hole.

I want a fixed table from Guid to MediaCodec, with a small static method in front of it. That is the shape the text lookup already has, so the two read alike. The alternative the code suggests is to loop over the named codecs and compare MediaSubTypeGuid, but that getter logs an error and returns Guid.Empty for codecs such as GRAY8 and RTSP. A loop would therefore risk writing misleading errors during an ordinary lookup, and it would still need special handling for the extra MPEG4 GUIDs.

The relation is not one to one, so one direction has to choose. H263VCS shares GuidH263 with H263, and a dictionary key can hold only one codec. I pick H263, the plain format, because the GUID carries nothing that would point to the VCS form. The consequence is that H263VCS.MediaSubTypeGuid passed to the new method gives H263, not H263VCS. In the same way, the XVID GUID gives MPEG4, whose own MediaSubTypeGuid is the DX50 one. Both are worth stating in the method's comment so nobody assumes a perfect round trip.

Anything not in the table gives Unknown, including Guid.Empty. That fits the getter's fallback: GRAY8 yields Guid.Empty there, and feeding that back gives Unknown rather than some accidental codec. I do not log in this case. The getter logs because a codec it was asked about has no GUID, whereas an arbitrary subtype GUID from outside is quite likely to be something this program does not handle, and the caller can test the result against Unknown.

Placement matters because static fields are initialised in textual order. The table has to come after both the codec instances and every GUID it uses, otherwise it would be filled with default values and several Guid.Empty keys would collide during type initialisation. Directly after GuidMPEG4MP4V is the earliest safe spot. The two public GUID fields are not readonly, so code elsewhere could in principle reassign them; the table keeps the values they have at initialisation, which I consider the saner behaviour, and the comment says the table is built once.

Nothing existing changes its result. MediaSubTypeGuid keeps its branches, its log call and its fallback; only its comment gains a pointer to the reverse method, and the overview at the top mentions it as well. Since the addition is a static method and a private field, callers that use MediaCodec.Parse or compare against the named instances are unaffected.

Tests should pin the parts that are choices rather than bookkeeping: both public MPEG4 GUIDs give MPEG4, H263VCS's GUID gives H263, and Guid.Empty as well as a freshly generated GUID give Unknown. Beyond that, a round trip through MediaSubTypeGuid for AAC, both G.711 variants, G726, H263, H264, H265, MJPEG, MPEG4, MxPEG, PCM, RGB24, RGB32, AVC1 and YUV should return the codec it started from, which also catches a mispaired entry.

@@ -3,8 +3,9 @@
  * built from members of the Codec enum and a few from raw integers. Equality, hashing and cloning
  * all go through Value alone, so two instances with the same number are interchangeable. ToString,
  * which Name reuses, gives the display text, and GetMediaCodecFromText maps that text back through
- * a fixed dictionary. MediaSubTypeGuid maps a codec to a media subtype GUID, and the Is... methods
- * classify a codec by comparing Value against fixed sets of the named instances.
+ * a fixed dictionary. MediaSubTypeGuid maps a codec to a media subtype GUID,
+ * GetMediaCodecFromGuid maps such a GUID back through another fixed dictionary, and the Is...
+ * methods classify a codec by comparing Value against fixed sets of the named instances.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,33 @@
         /// </summary>
         public static Guid GuidMPEG4MP4V = new Guid("5634504D-0000-0010-8000-00aa00389b71");
 
+        /// <summary>
+        /// Built once at type initialization, so it must stay below the codec and GUID fields it
+        /// reads. All MPEG4 variants map to MPEG4; GuidH263 maps to H263, although H263VCS uses it
+        /// too.
+        /// </summary>
+        private static readonly Dictionary<Guid, MediaCodec> GuidToCodec = new Dictionary<Guid, MediaCodec>
+        {
+            { GuidAAC, AAC },
+            { GuidG711µLaw, G711µLaw },
+            { GuidG711aLaw, G711aLaw },
+            { GuidG726, G726 },
+            { GuidH263, H263 },
+            { GuidH264, H264 },
+            { GuidH265, H265 },
+            { GuidMJPEG, MJPEG },
+            { GuidMPEG4DX50, MPEG4 },
+            { GuidMPEG4MS, MPEG4 },
+            { GuidMPEG4XVID, MPEG4 },
+            { GuidMPEG4MP4V, MPEG4 },
+            { GuidMxPEG, MxPEG },
+            { GuidPCM, PCM },
+            { GuidRGB24, RGB24 },
+            { GuidRGB32, RGB32 },
+            { GuidAVC1, AVC1 },
+            { GuidYUV, YUV }
+        };
+
 
 
         /// <value>
@@ -387,7 +415,7 @@
         /// <summary>
         /// Checked in order with ==. H263VCS shares GuidH263 with H263, and MPEG4 returns the DX50
         /// GUID, so a GUID does not always identify one codec. The public XVID and MP4V GUIDs are
-        /// never returned here.
+        /// never returned here, but GetMediaCodecFromGuid recognizes them.
         /// </summary>
         public Guid MediaSubTypeGuid
         {
@@ -434,6 +462,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of MediaSubTypeGuid. It is not an exact inverse: the GUID of H263VCS yields
+        /// H263, and every MPEG4 variant yields MPEG4. Any other GUID, including Guid.Empty,
+        /// yields Unknown.
+        /// </summary>
+        public static MediaCodec GetMediaCodecFromGuid(Guid mediaSubType)
+        {
+            if (GuidToCodec.TryGetValue(mediaSubType, out MediaCodec codec))
+            {
+                return codec;
+            }
+
+            return Unknown;
+        }
+
         public override string ToString()
         {
             // Switches on the raw number; YUV and YOnly are matched by their literal values, and
